Ignoring a user only affects messages that arrive afterwards. Anything from that user already waiting in a channel is still handed out by PopMsg, so their text keeps appearing after the player has ignored them. PopMsg should discard waiting messages from currently ignored senders and return the next acceptable one, or null if none remains. Discarded messages may still be included in GetMsgCount until PopMsg reaches them.

Packs are checked against the ignore list in one place only, CachePack, just before a pack is pushed into its channel. If recvContent and its userInfo are present and ContainIgnoreUser accepts the userId, the pack is dropped. PopMsg does no such check: it looks up the channel and returns whatever ch.Pop(Q_SEND, true) gives. A message queued a moment before its sender is ignored therefore still reaches the player. ChatMgr adds and removes ignored ids on the socket at run time, so the list can easily change while messages are waiting.

I want PopMsg to apply the same test at the moment a pack is handed out. The condition moves into a small helper, IsFromIgnoredUser, which both CachePack and PopMsg use, so the two can't drift apart on what counts as ignored. PopMsg then keeps popping while the pack it holds is non-null and comes from an ignored sender, and returns the first one that passes. The check in CachePack stays, because there is no point in queueing something already known to be unwanted.

The other route is to purge the channels when a user is ignored. These lines only push to a channel, pop from it and read its messageCount, so a purge would probably mean draining and refilling each one, or giving KChatChanel a removal method. It would also be final: a user ignored by mistake and restored before the next pop would lose their waiting messages. Checking at pop time uses the list as it stands then, so those messages still come through.

Take channel W_1 holding a pack from user u7 followed by one from u8, with u7 ignored after both were queued, and assume the channel pops oldest first, as it probably does. Today the first PopMsg("W_1") returns the pack from u7. With the loop, that pack is discarded and the same call returns the one from u8. If the channel holds only the pack from u7, today's call returns it, whereas the new one pops again and returns null. That relies on Pop giving null for an empty channel, which is probably so but should be checked in KChatChanel. A pack without recvContent or userInfo, or with a null userId, is not treated as ignored, just as in CachePack now.

One consequence needs stating for callers: a discarded pack is probably still part of messageCount until it is popped, so a positive count no longer guarantees a non-null result from PopMsg. I put that in the method's summary rather than alter how counting works. Tests should pin down four things: a sender ignored after queueing is skipped in favour of the next message, a channel with only ignored senders yields null, removing the ignore before popping lets the message through, and a channel with nobody ignored gives the same packs in the same order as before.

@@ -182,9 +182,7 @@
         }
 
         // Messages from ignored senders stop here, before any channel sees them.
-        if (pack.recvContent != null &&
-            pack.recvContent.userInfo != null &&
-           ContainIgnoreUser(pack.recvContent.userInfo.userId))
+        if (IsFromIgnoredUser(pack))
         {
             //do not push msg cached
             return;
@@ -329,7 +327,20 @@
         return 0;
     }
     
-    //pop cached pack of groupId
+    /// <summary>
+    /// True when the pack has a received form whose sender is on the ignore list.
+    /// </summary>
+    protected bool IsFromIgnoredUser(CBasePack pack)
+    {
+        return pack.recvContent != null &&
+            pack.recvContent.userInfo != null &&
+            ContainIgnoreUser(pack.recvContent.userInfo.userId);
+    }
+
+    /// <summary>
+    /// Pops the next cached pack of groupId, discarding packs whose sender is ignored by now.
+    /// GetMsgCount may still include such packs, so null can come back while it is above 0.
+    /// </summary>
     public CBasePack PopMsg(string groupId = null)
     {
         // A null groupId means the whisper channel; an unknown group gives null.
@@ -339,7 +350,13 @@
         KChatChanel ch;
         if (chDic.TryGetValue(groupId, out ch))
         {
-            return ch.Pop(Q_SEND, true);
+            CBasePack pack = ch.Pop(Q_SEND, true);
+            // The sender may have been ignored after the pack was queued.
+            while (pack != null && IsFromIgnoredUser(pack))
+            {
+                pack = ch.Pop(Q_SEND, true);
+            }
+            return pack;
         }
         
         return null;
